When a profile's tree is built without a filter, the same cell can appear several times under one category. This happens when the cell belongs to more than one selected set, or has several matching rows. At each deeper level the repeats multiply, because every duplicate is looked up again. The tree window then shows the same cell more than once, and per-category sizes are inflated.

I want an option on the profile form that makes every cell list in the tree hold each cell only once. Today's behaviour should stay the default, so existing callers and views see no change unless they turn the option on.

TreeOpen builds up to five levels of categories and cell lists from Cat4Cell rows. The top level collects the distinct categories of rubric r1 into arCat1. Then, for each of those categories, it gathers cells into an ArrayList that goes into arCell1. Without a filter, that gathering loops over every set in `set`. It queries rows with the matching setId and catId and calls buf.Add(r.cellId) for every row it finds. The comment next to that call already admits the weakness: duplicates are not removed, and a cell is added once for each matching row or set.

Each deeper level, for r2 through r5, works the same way. It walks the previous level's cell lists and picks a category per cell. Then, for every category in a group, it builds a `bach` list by querying rows where cellId equals the cell and catId equals the category. That query has no setId condition. So a cell that carries the same category in two sets produces two rows, and bach.Add(ras.cellId) runs twice. It also runs once more for every repeat of the cell already in the source list, so the duplication compounds from level to level.

A concrete case shows it. Suppose `set` holds sets 1 and 2, and cell 10 has category 5 of rubric r1 in both sets. Suppose it also has category 7 of rubric r2 in both sets. Level 1 gives arCat1 = [5]. The unfiltered level 2 finds one row in set 1 and one in set 2, so arCell1 = [[10, 10]]. Level 3 gives arCat2 = [[7]], because the category is only kept once per group. Building the cell list then iterates arCell1[0]. For each of its two 10s, the catId query returns two rows, so arCell2 = [[10, 10, 10, 10]]. One real cell shows up four times two levels down.

With the new option switched on, the same input gives arCell1 = [[10]] and arCell2 = [[10]]. Switched off, it gives exactly the lists above. That is the behaviour I want to keep as the default, because the tree window probably reads these lists directly, and I do not want to change what anyone sees today without asking for it.

The option will be a public bool field on the form, bDistinctCells, initialised to false. It follows the form's existing naming with a lower-case b prefix. It is a field rather than a parameter on TreeOpen because TreeOpen is already called without arguments from another part of the form. The field can be set once and then stays in effect for every rebuild of the tree. A new overload would only duplicate the entry point.

To apply the option, I will add one small private helper that adds a cell to a list unless the option is on and the list already contains it. Every place that currently adds a cell id to a cell list will call it instead. There are six such places: the unfiltered and filtered branches of level 2, and the bach loop in each of the four deeper levels. Putting the check in one helper keeps all six sites the same, and the rule lives in one spot.

I considered wrapping the queries in Distinct() instead. That would not help. In the unfiltered level 2 the repeats come from separate queries, one per set, so no single query ever returns both rows. In the deeper levels the repeats come from iterating the same cell twice in the outer loop, so a distinct query result would still be added twice.

I also considered removing duplicates after each list is finished. That would need a second pass over every list and a rebuilt ArrayList. Checking before adding is simpler, and it keeps the order of first appearance.

The check is an ArrayList.Contains call, which is linear in the list length, so each list costs quadratic time when the option is on. These lists are per category and typically short. The code already uses the same Contains pattern for arCat1 and for buf2, so this matches how the method handles distinct categories today.

Boxing is not an issue. cellId is stored as a boxed int, and Contains compares with Equals, so two boxed 10s match. The existing `!arCat1.Contains(r.catId)` checks rely on the same thing.

The order of lists stays unchanged. The helper only ever drops a later repeat, never an element's first position. The option also never removes whole lists: it touches only the contents of a list, never whether arCell1 gets one list per arCat1 entry. So the parallel indexing the method depends on is unaffected. arCell1 still holds one list per arCat1 entry, and the j index in each regrouping pass still moves once per group. arCell2 through arCell5 still get one list per category read in order. A list can become shorter, but it cannot become empty where it was non-empty before, because the first occurrence always goes in.

The filtered level 2 branch uses FirstOrDefault per filter cell. There a duplicate can only appear if arFilter itself lists a cell twice. Routing that add through the helper costs nothing and keeps the promise that with the option on, every cell list holds each cell at most once, whatever the source. That is the same promise I put in the header comment.

Some comments become wrong and need fixing. The level 2 remark that duplicates are not removed is only true when the option is off, so I will reword it to say so. The file header describes what arCell1 and the later cell lists hold, so it gets one sentence about the option. The level 3 example stays correct, because its cells are already distinct. I will add a short note there that the deeper lists follow the same rule.

A test should pin down both settings on the two-set input above. With bDistinctCells false, arCell1 must be [[10, 10]] and arCell2 must be [[10, 10, 10, 10]]. With it true, both must be [[10]]. A second case should check that when two different cells share a category, both still appear, in their original order, when the option is on. A filtered run where arFilter repeats a cell id should also give a single entry with the option on and two without it.

@@ -3,8 +3,9 @@
  * level takes the categories of rubric r1, either from every row of the chosen sets or only from
  * the filtered cells. arCell1 then lists each category's cells and stays parallel to arCat1 by
  * index. For each later rubric r2–r5 that is non-zero, the cells of the level before are regrouped
- * by their category in that rubric, filling the next arCat and arCell pair in turn. The data
- * context is disposed before the old window is replaced.
+ * by their category in that rubric, filling the next arCat and arCell pair in turn. When
+ * bDistinctCells is set, every cell list on every level holds each cell at most once; by default
+ * repeats are kept. The data context is disposed before the old window is replaced.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
     public partial class frmProfileSrc:Form
     {
     #region Построитель дерева
+		// When true, TreeOpen keeps each cell only once in every cell list it builds (arCell1 to
+		// arCell5), so a cell shared by several sets or matched by several rows is not repeated.
+		// Off by default, which keeps every matching row as before.
+		public bool bDistinctCells = false;
+
+		// Adds a cell to a cell list, skipping it if bDistinctCells is set and the list already
+		// holds it. The first occurrence always goes in, so the order of the list is kept.
+		private void AddCell(ArrayList list, int cell)
+		{
+			if (bDistinctCells && list.Contains(cell))
+				return;
+			list.Add(cell);
+		}
+
 public void TreeOpen()
 		{
 			// Index into the previous level's cell lists while walking the category groups of the
@@ -108,9 +123,9 @@
 							{
 								Cat4Cell r;
 								r = vi;
-								// Duplicates are not removed here: a cell is added once for each
-								// matching row or set.
-								buf.Add(r.cellId);
+								// Unless bDistinctCells is set, duplicates are not removed here: a
+								// cell is added once for each matching row or set.
+								AddCell(buf, r.cellId);
 							}
 						}
 						arCell1.Add(buf);
@@ -133,7 +148,7 @@
 							// A filtered cell outside this category adds nothing, so a category's
 							// list can be empty.
 							if (pol != null)
-								buf.Add(pol.cellId);
+								AddCell(buf, pol.cellId);
 						}
 						arCell1.Add(buf);
 						buf = new ArrayList();
@@ -190,7 +205,9 @@
 								{
 									Cat4Cell ras;
 									ras = vi;
-									bach.Add(ras.cellId);
+									// A cell repeated in the source list or matched by rows of
+									// several sets is kept once only when bDistinctCells is set.
+									AddCell(bach, ras.cellId);
 								}
 							}
 							if (bach != null)
@@ -251,7 +268,7 @@
 								{
 									Cat4Cell ras;
 									ras = vi;
-									bach.Add(ras.cellId);
+									AddCell(bach, ras.cellId);
 								}
 							}
 							if (bach != null)
@@ -306,7 +323,7 @@
 								{
 									Cat4Cell ras;
 									ras = vi;
-									bach.Add(ras.cellId);
+									AddCell(bach, ras.cellId);
 								}
 							}
 							if (bach != null)
@@ -362,7 +379,7 @@
 								{
 									Cat4Cell ras;
 									ras = vi;
-									bach.Add(ras.cellId);
+									AddCell(bach, ras.cellId);
 								}
 							}
 							if (bach != null)
